Every multi-frame test image we can build today holds the same pixels in each frame, because the later frames are copies of the first. A test that picks the wrong frame, or gets frames in the wrong order, therefore cannot tell. We want to name a different test image for each frame, while image type, stored bits, size, planar configuration and photometric interpretation are shared by the whole image. It should be possible to get either the multi-frame object or its frames as an array. At least one id is required. Existing calls must keep giving what they give now.

Both ways of building a multi-frame image work alike. One image model is generated, encoded into an MFImage data object, and then a loop calls AddFrame with a clone of that same model's pixels. The clone makes each frame an independent buffer, but the content is always equal. CreateFrames inherits this, since it only lists the children of what CreateMultiFrame returns.

That is a real gap for a factory whose output goes into tests about frames. If code under test reads frame 0 where it should read frame 2, or swaps two frames, a comparison of pixel values still passes. I want frames that can be told apart by content, and the natural source is the set of ids the factory already accepts, since an id is how a caller picks image content.

The parameterised form is the right place for this. There the caller states image type, bits stored and size, so every generated model is asked for with the same layout and can share one multi-frame object. The form that takes only an id leaves the dimensions to TestImageFactory. I cannot assume that two ids have equal dimensions there, and frames of unequal size in one object would be nonsense. So I offer the list of ids only together with explicit type and size, and leave the short form with its single id.

I keep the parameter order of the existing single-image Create that starts with an id: the ids come first, then type, bits, size, planar configuration and photometric interpretation. There is no frame count, because the length of the array is the count. Asking for both would raise the question of what happens when they disagree. An array in first position also cannot be confused with the overload that starts with an ImageType or the one that starts with a single string.

Writing the new variant as another free-standing method would mean a third copy of the encode, append, remove tag and repair sequence, a third copy of the conversion tail, a third copy of the rule for allocated bits and a third copy of the child listing. I would rather give each of those steps one home and let the old methods call it. The single-image Create then shares the allocation rule and the conversions as well, so the comments explaining them sit next to the only code they describe.

The appending step needs a shape that serves both repeated and distinct content. I let it take an array of models and a frame count, and choose the model for frame i by i modulo the array length. With one model the remainder is always zero, so that model is repeated; with as many models as frames, each is used once. This avoids filling an array with the same reference just to satisfy a helper.

Take the call with MONO2, 12 bits stored, a 4 by 2 size, planar configuration 0, null photometric interpretation and 3 frames, which the image model tests already make. At present the allocated bits come out as 16, the loop runs for i equal to 0 and 1, and two clones are appended after the encoded image. With the shared step the loop runs for i equal to 1 and 2, both remainders by one are 0, and again two clones of the same pixels are appended. The photometric conversion is skipped for null and the planar one still runs.

Now take the ids CALIBRATE, GRADIENT and CHECKER with the same type, bits and size. Today there is no way to ask for that; the parameterised multi-frame method has CALIBRATE fixed inside it. With the new form three models are generated, the first is encoded, and the pixels of GRADIENT and then CHECKER are appended in the order given. Whether every id can be drawn at an arbitrary size is up to TestImageFactory. Its sized method takes an id, so probably yes, but a very small size could make two patterns coincide, and a test should choose its size with that in mind.

The frame count boundary must stay as it is. The present condition compares i with nrOfFrames minus one starting from 0, so a count of 1, 0 or a negative number appends nothing and leaves the encoded image alone. Starting at 1 and comparing with nrOfFrames gives the same number of iterations for each of those: for 0, the test 1 < 0 fails at once, just as 0 < -1 does now. The summary on the short form still holds, although it speaks of "the loop", which no longer sits in that method, so I reword that.

An empty id array has no first image to encode. I document that at least one element is needed, in the same manner as CreateStudy does for its pictures, and let the array index fail. Returning an object with no frames would only move the failure to a more confusing place in the test. A single id is fine and gives an image with one frame.

Only the first model goes through ImageModelEncoder; the others contribute nothing but pixels. Any other attribute the encoder writes, such as display settings if it does so, probably describes the first image only. That is how a shared multi-frame header has to behave here, and it is worth a sentence in the summary, because a caller might otherwise expect each frame to carry its own values.

The order of operations matters more than the refactoring suggests. The tag 0x00080016 is removed after the frames are appended and before repair, and the conversions come after repair, so they work on the object with all its frames. I keep that sequence in the shared steps. I also let each public method create its own data object, so that the short form still generates its model before the object and the parameterised one still does it the other way round. That way nothing depends on whether those two calls influence each other.

For the array form I reuse the same listing of children, so the new frames come back in whatever order DICOMCodecUtils.GetChildren gives, exactly as the existing methods do. That is presumably the order in which the frames were appended, but it still has to be checked, because with distinct content the order finally becomes observable. I do not sort or reorder anything in the factory, since that could hide precisely the mistake these images are meant to expose.

A test should build frames from three different ids and assert that there are three, that their pixels differ pairwise, and that each matches a single image created with the same id and parameters. It should do so once for MONO2 with 12 bits and once for RGB with 8, so both allocation cases are covered, and once with a photometric interpretation given. Alongside that, a repeated image with a count of 3 should still yield three equal frames, and a count of 1 should yield one.

@@ -1,7 +1,8 @@
 /*
  * Builds test images and studies as hierarchical data objects by generating an image model through
  * TestImageFactory and encoding it with ImageModelEncoder. The multi-frame variants encode one
- * image and append cloned pixel frames. The parameterised variants can also convert photometric
+ * image and append pixel frames, either clones of that image or, given several ids, the pixels of
+ * one test image per id. The parameterised variants can also convert photometric
  * interpretation and planar configuration afterwards. CreateFrames returns the children of a
  * multi-frame object, and CreateStudy links pictures and a presentation state into series under
  * one study.
@@ -32,22 +33,13 @@
 		}
 
 		/// <summary>
-		/// The loop adds nrOfFrames - 1 copies of the same pixels after encoding, e.g. 4 gives
+		/// Adds nrOfFrames - 1 copies of the same pixels after encoding, e.g. 4 gives
 		/// three AddFrame calls; 1 or less adds none.
 		/// </summary>
 		public static IDataObject CreateMultiFrame(string id, int nrOfFrames) {
 			IImageModel imageModel = TestImageFactory.Create(id);
 			IDataObject dataObject = DICOMCodec.CreateHierarchicalDataObject("MFImage", PIIMCodec.DEFAULT_BROKER_CONTEXT);
-			ImageModelEncoder encoder = new ImageModelEncoder(dataObject, imageModel);
-			encoder.ToDICOM(true);
-			PIIMCodec codec = new PIIMCodec(dataObject);
-			for (int i = 0;  i < nrOfFrames - 1; i++) {
-				codec.AddFrame(imageModel.Pixels.Clone());
-			}
-			// The tag is removed before the second repair pass, which runs over the object with
-			// all frames added.
-			codec.RemoveTag(0x00080016u);
-			new DICOMRepairUtil(dataObject).Repair();
+			EncodeMultiFrame(dataObject, new IImageModel[] {imageModel}, nrOfFrames);
 			return dataObject;
 		}
 
@@ -56,14 +48,7 @@
 		/// DICOMCodecUtils.GetChildren lists them.
 		/// </summary>
 		public static IDataObject[] CreateFrames(string id, int nrOfFrames) {
-			IDataObject multiFrameImage = CreateMultiFrame(id, nrOfFrames);
-			IList list = DICOMCodecUtils.GetChildren(multiFrameImage);
-			int count = list.Count;
-			IDataObject[] dataObjects = new IDataObject[count];
-			for (int i = 0; i < count; i++) {
-				dataObjects[i] = (IDataObject)list[i];
-			}
-			return dataObjects;
+			return GetFrames(CreateMultiFrame(id, nrOfFrames));
 		}
 
 		/// <summary>
@@ -75,43 +60,76 @@
 
 		public static IDataObject Create(string id, ImageType imageType, int bitsStored, Size size, int planarConfiguration, string photometricInterpretation) {
 			IDataObject dataObject = DICOMCodec.CreateHierarchicalDataObject("SFImage", PIIMCodec.DEFAULT_BROKER_CONTEXT);
-			// MONO2 images get 16 allocated bits and all other types 8, e.g. MONO2 with 12 bits
-			// stored uses 16, RGB uses 8.
-			int bitsAllocated = imageType == ImageType.MONO2 ? 16 : 8;
-			IImageModel imageModel = TestImageFactory.Create(id, imageType, bitsStored, bitsAllocated, size);
+			IImageModel imageModel = CreateSizedModel(id, imageType, bitsStored, size);
 			ImageModelEncoder encoder = new ImageModelEncoder(dataObject, imageModel);
 			encoder.ToDICOM(true);
 			new DICOMRepairUtil(dataObject).Repair();
-			// Photometric conversion is optional, skipped for null, but the planar conversion
-			// below always runs, after repair.
-			if (photometricInterpretation != null) {
-				new PhotometricConverter(dataObject).ConvertTo(photometricInterpretation);
-			}
-			new PlanarConverter(dataObject).ConvertTo(planarConfiguration);
+			ConvertPixels(dataObject, planarConfiguration, photometricInterpretation);
 			return dataObject;
 		}
 
 		public static IDataObject CreateMultiFrame(ImageType imageType, int bitsStored, Size size, int planarConfiguration, string photometricInterpretation, int nrOfFrames) {
 			IDataObject dataObject = DICOMCodec.CreateHierarchicalDataObject("MFImage", PIIMCodec.DEFAULT_BROKER_CONTEXT);
+			IImageModel imageModel = CreateSizedModel("CALIBRATE", imageType, bitsStored, size);
+			EncodeMultiFrame(dataObject, new IImageModel[] {imageModel}, nrOfFrames);
+			ConvertPixels(dataObject, planarConfiguration, photometricInterpretation);
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Makes one frame per id, added in the order of ids, which must hold at least one element.
+		/// Only the first image is encoded in full; the others contribute just their pixels.
+		/// </summary>
+		public static IDataObject CreateMultiFrame(string[] ids, ImageType imageType, int bitsStored, Size size, int planarConfiguration, string photometricInterpretation) {
+			IDataObject dataObject = DICOMCodec.CreateHierarchicalDataObject("MFImage", PIIMCodec.DEFAULT_BROKER_CONTEXT);
+			IImageModel[] imageModels = new IImageModel[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				imageModels[i] = CreateSizedModel(ids[i], imageType, bitsStored, size);
+			}
+			EncodeMultiFrame(dataObject, imageModels, ids.Length);
+			ConvertPixels(dataObject, planarConfiguration, photometricInterpretation);
+			return dataObject;
+		}
+
+		public static IDataObject[] CreateFrames(ImageType imageType, int bitsStored, Size size, int planarConfiguration, string photometricInterpretation, int nrOfFrames) {
+			return GetFrames(CreateMultiFrame(imageType, bitsStored, size, planarConfiguration, photometricInterpretation, nrOfFrames));
+		}
+
+		public static IDataObject[] CreateFrames(string[] ids, ImageType imageType, int bitsStored, Size size, int planarConfiguration, string photometricInterpretation) {
+			return GetFrames(CreateMultiFrame(ids, imageType, bitsStored, size, planarConfiguration, photometricInterpretation));
+		}
+
+		private static IImageModel CreateSizedModel(string id, ImageType imageType, int bitsStored, Size size) {
+			// MONO2 images get 16 allocated bits and all other types 8, e.g. MONO2 with 12 bits
+			// stored uses 16, RGB uses 8.
 			int bitsAllocated = imageType == ImageType.MONO2 ? 16 : 8;
-			IImageModel imageModel = TestImageFactory.Create("CALIBRATE", imageType, bitsStored, bitsAllocated, size);
-			ImageModelEncoder encoder = new ImageModelEncoder(dataObject, imageModel);
+			return TestImageFactory.Create(id, imageType, bitsStored, bitsAllocated, size);
+		}
+
+		private static void EncodeMultiFrame(IDataObject dataObject, IImageModel[] imageModels, int nrOfFrames) {
+			ImageModelEncoder encoder = new ImageModelEncoder(dataObject, imageModels[0]);
 			encoder.ToDICOM(true);
 			PIIMCodec codec = new PIIMCodec(dataObject);
-			for (int i = 0; i < nrOfFrames - 1; i++) {
-				codec.AddFrame(imageModel.Pixels.Clone());
+			// The models are used in turn, so a single model is repeated for every frame.
+			for (int i = 1; i < nrOfFrames; i++) {
+				codec.AddFrame(imageModels[i % imageModels.Length].Pixels.Clone());
 			}
+			// The tag is removed before the second repair pass, which runs over the object with
+			// all frames added.
 			codec.RemoveTag(0x00080016u);
 			new DICOMRepairUtil(dataObject).Repair();
+		}
+
+		private static void ConvertPixels(IDataObject dataObject, int planarConfiguration, string photometricInterpretation) {
+			// Photometric conversion is optional, skipped for null, but the planar conversion
+			// below always runs. Both expect an object that is already repaired.
 			if (photometricInterpretation != null) {
 				new PhotometricConverter(dataObject).ConvertTo(photometricInterpretation);
 			}
 			new PlanarConverter(dataObject).ConvertTo(planarConfiguration);
-			return dataObject;
 		}
 
-		public static IDataObject[] CreateFrames(ImageType imageType, int bitsStored, Size size, int planarConfiguration, string photometricInterpretation, int nrOfFrames) {
-			IDataObject multiFrameImage = CreateMultiFrame(imageType, bitsStored, size, planarConfiguration, photometricInterpretation, nrOfFrames);
+		private static IDataObject[] GetFrames(IDataObject multiFrameImage) {
 			IList list = DICOMCodecUtils.GetChildren(multiFrameImage);
 			int count = list.Count;
 			IDataObject[] dataObjects = new IDataObject[count];
